The boss fight plays the same way after every hit. The speed gain is one shared value, the boss always slides back to the same start point, and no scenery can change between the start of the chase and the win. The number of hits that ends the fight is fixed in code, so designers cannot lengthen or shorten it. Let designers set, in the Inspector, how many hits win the fight and, for each hit, the speed gain, an optional return point and objects to show or hide. Scenes that set none of this must play as they do today.

The fight has one notion of progress, the private counter `m_hitsNeeded`, which starts at 3. Each completed reset takes one off it, and the finish starts when the value is 1 or less. So the number that looks like "three hits" in fact means two: the first reset leaves 2, the second leaves 1 and ends the fight. Since the field is neither public nor otherwise exposed, a designer can neither see nor change that length.

What a hit does is equally fixed. After the slide the boss walks again at `m_prevSpeed + m_speedIncreaseOnHit`, with the same increase whichever hit it is. The slide itself always aims at `m_startPos.position`. The only object lists sit in `StartChase`, which shows one set and hides another once, when the chase begins. A puzzle that wants to open a shortcut after the first hit, or make the last lap much faster, has nowhere to say so.

I want one concept that carries all of this: a stage per hit. `HitStage` is a small serializable class nested in the manager, holding a speed increase, an optional return point and two object lists. `m_hitStages` is an ordered array of them, where the first entry belongs to the first hit. The names follow the show and hide lists that `StartChase` already works with, so a designer who has set up the chase start knows how to read a stage.

An alternative is a set of parallel arrays, one for speeds, one for return points and so on. It needs less code in the type, but the arrays have to be kept the same length by hand, and a list of object lists does not serialize in Unity without a wrapper class anyway. Raising an event per hit and leaving the reaction to other scripts is also possible, but the speed and the slide target are decided inside `BossReset`, so an outside listener would have to fight this coroutine for them.

The number of hits stays separate from the number of stages. It is tempting to let the array length decide when the fight ends, but then an empty array would need a special meaning, and a designer who wants four hits with only the last one special would have to fill in three dull entries. With `m_hitsToWin` on its own, hits beyond the end of the list simply fall back to `m_speedIncreaseOnHit` and `m_startPos`, and entries beyond the last hit are never reached in a normal fight.

The default for `m_hitsToWin` has to be 2, not 3. Copying the old starting value would quietly add a hit to every existing fight, because the old comparison stops at 1 and not at 0. I count upwards instead, with `m_hitsTaken`, and finish when it reaches `m_hitsToWin`. The name and the comparison then agree, and the number in the Inspector is the number of hits the player has to land.

Concretely, take a saved speed of 2 and the default increase of 0.1. Under the present lines the first reset takes the counter from 3 to 2 and the boss resumes at 2.1; the second takes it from 2 to 1 and the finish starts. Under the new lines with nothing configured, `GetHitStage(0)` returns null, the increase stays 0.1, the boss resumes at 2.1 and `m_hitsTaken` is 1, which is below 2. The second reset makes it 2 and the finish starts at the same moment as before.

Now give the first stage an increase of 0.5 and its own return point, and set `m_hitsToWin` to 3. The present code has no way to express this. With the new lines the boss slides to that point, the stage's objects switch, and a saved speed of 2 becomes 2.5. The second hit has no entry, so it goes back to `m_startPos` and gains 0.1, and the third one finishes. The saved speed is probably taken again at each hammer blow, in which case the gains add up from hit to hit, just as the single increase would today.

The hammer sequence also reads the old counter: it resets the weight, hammer and boss only while `m_hitsNeeded` is above 0, and the finish sets it to 0 to stop that. I could compare `m_hitsTaken` with `m_hitsToWin` there, but if someone enters 0, that test would be false from the start and the weight would never come back after a miss. A separate flag, `m_bossDefeated`, set exactly where the counter is zeroed now, avoids that. A value of 0 or less then behaves like 1, because the first completed hit already satisfies the comparison, and the field's comment says so.

I look the stage up after the one-second wait and before the slide, because the return point is needed for the slide while the speed and objects are needed after it. Holding it in a local keeps both halves of the coroutine on the same entry. If two resets ever overlapped, both would read the same stage, since the count only moves at the end. I leave that alone, as moving the count earlier would also shift the moment at which the fight ends.

The objects switch once the slide is over, just before the boss walks again, so scenery does not pop while the boss is still travelling. The last hit applies its stage too, ahead of the finish, which lets a designer clear obstacles as the fight is won. One limit comes with this: a hide list must not contain the manager's own object or a parent of it, since deactivating that would stop the coroutine's work. The hide list for the chase start already calls for similar care.

Showing and hiding now happens in two places, so the two loops in `StartChase` become a shared `SetObjectsActive`. It is called for the show list first and the hide list second, which keeps the present order; that matters if an object appears in both lists, because hiding still wins. Stages follow the same order, so both features treat such an overlap alike.

The manager is also created from code in the boss scene host, and a test looks it up, so new fields cannot rely on the Inspector having filled them. The stage array and the two lists inside a stage therefore start as empty arrays, and a null entry in the array falls back like a missing one. Existing scenes have no saved value for `m_hitsToWin` and so take the initializer, 2. An entry newly added in the Inspector may start with a zero increase, depending on the Unity version, which is worth checking when a stage is set up.

A test should first pin the unconfigured case: two completed resets finish the fight and one does not, with each resume speed equal to the saved speed plus `m_speedIncreaseOnHit`. A second test should configure one stage with a return point, a distinct increase and one object in each list, then check the boss's resting position, its speed and both objects after the first hit, and the fallback values after the second. A last one should set `m_hitsToWin` to 1 and confirm that a single hit ends the fight and the weight is not reset by a later hammer sequence.

@@ -2,6 +2,8 @@
  * Runs a boss stage. A trigger on the weight starts the hammer sequence, which halts the boss and
  * swings the hammer, and the hammer animation's event checks whether the boss stands inside the
  * hit sphere. A hit squishes the boss and slides it back to the start point at a higher speed.
+ * Each hit can have a stage of its own, which sets the speed gain, may name another return point
+ * and shows or hides scene objects.
  * Once enough resets complete, the goal is lowered, the after-win colliders are switched on, the
  * music changes and mission progress is reported. The rope line is redrawn between its two nodes
  * every frame.
@@ -11,6 +13,24 @@
 
 public class PuzzleBoss001Manager : MonoBehaviour
 {
+	/// <summary>
+	/// What one completed hit changes in the fight.
+	/// </summary>
+	[System.Serializable]
+	public class HitStage
+	{
+		/// <summary>
+		/// Added to the saved boss speed when the boss walks again after this hit.
+		/// </summary>
+		public float m_speedIncrease = 0.1f;
+		/// <summary>
+		/// Where the boss slides back to after this hit. Left empty, it returns to m_startPos.
+		/// </summary>
+		public Transform m_returnPoint;
+		public GameObject[] m_showObjects = new GameObject[0];
+		public GameObject[] m_hideObjects = new GameObject[0];
+	}
+
 	[Header("Hammer parameters:")]
 	public Animation m_hammerAnimator;
 	public AnimationClip m_hammerHitClip;
@@ -41,8 +61,24 @@
 	public Collider m_bossDeathCollider;
 	
 	[Header("Boss parameters:")]
+	/// <summary>
+	/// Speed gain for hits that have no entry in m_hitStages.
+	/// </summary>
 	public float m_speedIncreaseOnHit = 0.1f;
-	int m_hitsNeeded = 3;
+	/// <summary>
+	/// Number of completed hits that wins the fight. Values below 1 act as 1.
+	/// </summary>
+	public int m_hitsToWin = 2;
+	/// <summary>
+	/// One entry per hit, in order. Hits past the end of the list use m_speedIncreaseOnHit and
+	/// m_startPos.
+	/// </summary>
+	public HitStage[] m_hitStages = new HitStage[0];
+	int m_hitsTaken = 0;
+	/// <summary>
+	/// Set when the winning hit completes, so the hammer sequence no longer resets the weight.
+	/// </summary>
+	bool m_bossDefeated = false;
 	/// <summary>
 	/// Set while the boss is being reset, so the hammer sequence does not restart the walk at the
 	/// old speed.
@@ -108,17 +144,26 @@
 
 	public void StartChase()
 	{
-		for (int i = 0; i < m_showObjectsOnStartChase.Length; i++)
-		{
-			m_showObjectsOnStartChase[i].SetActive(true);
-		}
-
-		for (int i = 0; i < m_hideObjectsOnStartChase.Length; i++)
-		{
-			m_hideObjectsOnStartChase[i].SetActive(false);
-		}
+		SetObjectsActive(m_showObjectsOnStartChase, true);
+		SetObjectsActive(m_hideObjectsOnStartChase, false);
 
 		m_bossController.Walk();
+	}
+
+	void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stage for a hit, counted from 0, or null when the list has no entry for it.
+	/// </summary>
+	HitStage GetHitStage(int hitIndex)
+	{
+		return hitIndex < m_hitStages.Length ? m_hitStages[hitIndex] : null;
 	}
 
 	void SetRopePoints()
@@ -163,27 +208,43 @@
 
 		yield return new WaitForSeconds(1);
 
+		HitStage stage = GetHitStage(m_hitsTaken);
+		Transform returnPoint = m_startPos;
+		if (stage != null && stage.m_returnPoint != null)
+		{
+			returnPoint = stage.m_returnPoint;
+		}
+
 		Vector3 targetPos;
 		// Each frame moves the fraction t of the remaining distance, so the boss eases in and
-		// reaches the start as t nears 1.
+		// reaches the return point as t nears 1.
 		while (t <= 1)
 		{
-			targetPos = Vector3.Lerp(m_bossAI.transform.position, m_startPos.position, t);
+			targetPos = Vector3.Lerp(m_bossAI.transform.position, returnPoint.position, t);
 			m_bossAI.transform.position = targetPos;
 
 			t += Time.deltaTime / duration;
 			yield return null;
 		}
 
-		m_hitsNeeded--;
+		m_hitsTaken++;
+
+		float speedIncrease = m_speedIncreaseOnHit;
+		if (stage != null)
+		{
+			speedIncrease = stage.m_speedIncrease;
+			SetObjectsActive(stage.m_showObjects, true);
+			SetObjectsActive(stage.m_hideObjects, false);
+		}
+
 		m_bossController.Walk();
 		// With a saved speed of 2 and the default increase of 0.1, the boss resumes at 2.1.
-		m_bossAI.SetSpeed(m_prevSpeed + m_speedIncreaseOnHit);
-
-		// From the starting value of 3, the second completed reset leaves 1 and starts the finish.
-		if (m_hitsNeeded <= 1)
-		{
-			m_hitsNeeded = 0;
+		m_bossAI.SetSpeed(m_prevSpeed + speedIncrease);
+
+		// With the default of 2 hits to win, the second completed reset starts the finish.
+		if (m_hitsTaken >= m_hitsToWin)
+		{
+			m_bossDefeated = true;
 			StartCoroutine(FinishSequence());
 		}
 	}
@@ -232,7 +293,7 @@
 
 		// The weight, hammer and boss are reset only while hits remain. The weight stays kinematic
 		// while its animation returns it, then falls freely again after 3 seconds.
-		if (m_hitsNeeded > 0)
+		if (!m_bossDefeated)
 		{
 			m_weightRigidbody.isKinematic = true;
 			m_weightAnimator.Play();
